A follower told to go somewhere stays there under a standing order, yet its menu only offers the follow command when it has stopped counting as following the player. Sending it away does not itself change that, so it can be left posted with no way to call it back. There is also no group recall in the menu, although attack and go-here both have group versions.

Let the player recall a posted follower from its own menu, and recall everyone from any follower's menu whenever another follower is away. Dead followers should neither trigger the group recall nor receive its order.

The follower part of DetermineButtons offers FollowMe on one condition: agent.following is not the interacting agent. The comment above it says this covers a follower that has been sent elsewhere. The go-here order does not back that up. It sets the assigned position, clears the assigned agent and object, switches the job to GoHere and stores GoHere in jobBig and jobBigCode, but it never touches following. The menu watches one field while the order writes others.

Take a follower whose following is the player and who has just been told to go somewhere. Its jobBigCode is jobType.GoHere and its following is still the player. Under the present condition, following != interactingAgent is false, so FollowMe is missing from exactly the menu where it is wanted. With the new check the second half, jobBigCode == jobType.GoHere, is true and the button appears at price 0. If the agent's own behaviour code clears following on arrival, which I would still have to check, the first half catches that case as it does today.

I could instead make the go-here order call SetFollowing(null), and the old condition would then work as written. I don't like that, because following is probably read by movement and party code elsewhere, and changing it during an order could have effects I can't judge from here. Reading the standing order in the menu is narrower: it only decides whether a button is shown. I leave the order itself alone and put a comment beside the jobBig assignment, since the menu now depends on that value.

The other gap is the group recall. AllFollow already loops over the agents and calls FollowMe on each one the causer employs or commands, but the follower block of the menu never offers it, even though AllGoHere sits right above. I want it on any follower's menu, not only on that of a follower who is away. The point is to call people back without walking to them, so the follower standing next to the player is the natural one to ask.

That decides when to show it. The button appears when some follower other than the one being spoken to is away. With follower A beside the player and follower B posted across the map, A's menu shows AllFollow without FollowMe, while B's menu shows FollowMe without AllFollow, because A is not away. If both are posted, either menu shows both buttons. With nobody else away the group button stays hidden, so the ordinary menu does not grow. A plain count above one, as the go-here pair uses, would miss the case of A nearby and only B away.

"Away" means no longer following the leader, or holding a GoHere order. I do not include other jobs such as lockpicking or causing a ruckus, since those are probably one-off tasks that end by themselves and should not make a recall button flicker in and out. AllFollow itself stays broad, though: once pressed, it calls every living follower, including one busy with such a task. That is what the name promises, and it is what the method does already.

The menu check and the action should agree on who counts as a follower, so both go through one small helper: alive, and employed or commanded by the leader. This is a real change to AllFollow, which today has no check for death in its condition. Without it, a dead follower still listed with the player as employer and a GoHere order would either keep the button up for nobody or be handed a new job. For a living agent the condition is the same as before.

When the button is pressed, AllFollow has to reach the method. Most names go to agent.ObjectAction, which probably dispatches them by name, but I can't be sure it knows this one. Revive is already handled directly in PressedButton, so I add a second direct branch that calls AllFollow with the interacting agent. The price is 0, so the money check is skipped, and StopInteraction still runs afterwards as for the other actions. If play over a network relies on ObjectAction to pass orders along, that route deserves a check.

The button text probably comes from a name lookup elsewhere, so I also have to confirm that AllFollow has a display string. The name is the one the method already carries, which makes a match more likely than a fresh one would. Construction is unaffected: the program creates AgentInteractions with no arguments and keeps it in a public field on Agent, and everything I introduce is private.

Tests should pin the posted follower showing FollowMe, a close follower with nobody away showing neither recall button, and the A and B case from both menus. One more should give a dead follower a GoHere order and check that the group button stays hidden and that AllFollow leaves its job alone. Pressing AllFollow should set every living follower back to following, and the standing order should be gone afterwards, which FollowMe probably takes care of already.

@@ -2,8 +2,9 @@
  * Builds and carries out the interaction menu one agent shows another. DetermineButtons fills
  * three parallel lists (button names, extra text, prices) through AddButton, choosing by role,
  * relationship, ownership, quests and debt. PressedButton takes the chosen name and either opens a
- * target picker (recording interactor and allAttack first), or charges the price and passes the
- * name to agent.ObjectAction. The other public methods change relationships, inventories, jobs and
+ * target picker (recording interactor and allAttack first), or charges the price and acts: Revive
+ * and AllFollow are carried out here, every other name is passed to agent.ObjectAction. The other
+ * public methods change relationships, inventories, jobs and
  * slave ownership, built from the shared helpers SetJob, Hire, Dismiss, GiveMoney and GiveAllOf.
  * Targeted orders such as Attack and GoHere take the target once it is picked, and
  * FinishedOperating settles a finished enslaving or arresting action.
@@ -76,11 +77,17 @@
 					AddButton(buttons, buttonsExtra, buttonPrices, "AllGoHere", 0);
 				}
 			}
-			// FollowMe is offered again once the follower has stopped following, e.g. after being
-			// sent elsewhere.
-			if (agent.following != interactingAgent)
+			// FollowMe is offered again once the follower is away: it has stopped following, or it
+			// still holds a standing GoHere order.
+			if (IsAwayFrom(agent, interactingAgent))
 			{
 				AddButton(buttons, buttonsExtra, buttonPrices, "FollowMe", 0);
+			}
+			// AllFollow depends on the other followers only, so a follower close by can be asked to
+			// call back the ones that were sent away.
+			if (HasOtherFollowerAway(agent, interactingAgent))
+			{
+				AddButton(buttons, buttonsExtra, buttonPrices, "AllFollow", 0);
 			}
 			if (agent.agentName == "Thief")
 			{
@@ -235,6 +242,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a living agent that the leader employs or commands.
+	/// </summary>
+	private bool IsLivingFollowerOf(Agent follower, Agent leader)
+	{
+		return !follower.dead && (follower.employer == leader || follower.commander == leader);
+	}
+
+	/// <summary>
+	/// True when the follower isn't following the leader, or has been posted somewhere by GoHere,
+	/// which leaves following unchanged.
+	/// </summary>
+	private bool IsAwayFrom(Agent follower, Agent leader)
+	{
+		return follower.following != leader || follower.jobBigCode == jobType.GoHere;
+	}
+
+	/// <summary>
+	/// True when at least one living follower of the leader, other than the given agent, is away.
+	/// </summary>
+	private bool HasOtherFollowerAway(Agent agent, Agent leader)
+	{
+		for (int i = 0; i < agent.gc.agentList.Count; i++)
+		{
+			Agent otherAgent = agent.gc.agentList[i];
+			if (otherAgent != agent && IsLivingFollowerOf(otherAgent, leader) && IsAwayFrom(otherAgent, leader))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// What happens when the interacting agent presses one of the agent's buttons
 	public void PressedButton(Agent agent, Agent interactingAgent, string buttonText, int buttonPrice)
 	{
@@ -273,11 +313,15 @@
 			agent.StopInteraction();
 			return;
 		}
-		// Revive brings the ghost back at full health; every other name, with its price as a
-		// float, goes to ObjectAction.
+		// Revive brings the ghost back at full health and AllFollow recalls every follower; every
+		// other name, with its price as a float, goes to ObjectAction.
 		if (buttonText == "Revive")
 		{
 			agent.statusEffects.ReturnFromGhost((int)agent.healthMax);
+		}
+		else if (buttonText == "AllFollow")
+		{
+			AllFollow(agent, interactingAgent);
 		}
 		else
 		{
@@ -413,8 +457,8 @@
 		for (int i = 0; i < agent.gc.agentList.Count; i++)
 		{
 			Agent otherAgent = agent.gc.agentList[i];
-			// Reaches every agent employed or commanded by the causer.
-			if (otherAgent.employer == causerAgent || otherAgent.commander == causerAgent)
+			// Reaches every living agent employed or commanded by the causer, away or not.
+			if (IsLivingFollowerOf(otherAgent, causerAgent))
 			{
 				FollowMe(otherAgent, causerAgent);
 			}
@@ -1041,6 +1085,7 @@
 		agent.assignedAgent = null;
 		agent.assignedObject = null;
 		SetJob(agent, "GoHere");
+		// following is left as it was, so the menu reads jobBigCode to know the agent is away.
 		agent.jobBig = "GoHere";
 		agent.jobBigCode = jobType.GoHere;
 	}
